A branch that checks a set of interactions can only ask for all of them: its condition stays false until every action in the done set has been done. An author who wants "any two of these three" has to build a separate branch for each combination. Let the author state how many of the listed actions are enough. The order rule should still apply to the actions that have been done, and the excluded actions must still not be done. Branches that do not set a number, including those already saved, must behave as they do today.

The condition in GoToTime starts from actionsDone.All(x => x.command.IsActionDone()), joined with a check that nothing in actionsNotDone is done. So the done set is all or nothing. If a training step offers three equivalent checks and two are enough, this class cannot say so, and the author has to write one branch per pair, each with its own uid list. That is clumsy with three actions and soon unmanageable with more.

The smallest thing that expresses the need is a number next to the uid lists. I add a public integer, minActionsDone, with 0 meaning all. The priority field already uses [DefaultValue(0)], so I follow the same convention. Data saved without the field should then read as 0, and a branch that leaves it at 0 is probably not written out any differently. How the serializer treats defaults is worth confirming, but either way 0 carries today's meaning.

I consider a boolean for "any of them" and reject it, because it covers only a minimum of one. I also consider giving each action an optional marker, which would fit the ActionWithPriority struct. That answers a different question, though: it says which actions may be missing, not how many, and two out of three interchangeable actions would still be impossible to express.

Counting brings in a problem that All does not have. If the same uid is listed twice, All simply asks the same command twice and nothing goes wrong. A plain count would let that one action pass as two and satisfy a minimum of two by itself. So I count distinct commands, both for how many are available and for how many are done. With the number left at 0 the two counts are equal exactly when every command is done, which is what All says now.

The number also has to be reconciled with what Init actually finds. Uids that resolve to no interactive command probably never reach actionsDone, as the null check in the not-done loop suggests for its own list. If the author asks for three and only two commands exist, a literal comparison could never succeed and the branch would be dead. I cap the requirement at the number of distinct commands found, and warn, since the author's number is then not what is being applied.

I work the requirement out in Init, right after the done list is filled, and keep it in requiredDoneCount. The command references are also fixed at that point, so both go stale together and are refreshed together if the author changes something. If GoToTime runs before Init, the list is empty and the requirement is 0, so the done part holds just as All holds on an empty list today.

The order check needs more care than the count. At present it sorts the whole of actionsDone by timeWhenDone, which is safe only because the surrounding if guarantees that every entry is done. Once some entries may be undone, their timeWhenDone means nothing useful and could be a leftover or an initial value. It could land anywhere in the sort and reject a perfectly good sequence. So I first collect the entries that are done and sort only those.

Take three actions with priorities 1, 1 and 2 and a wanted minimum of two. The first is done at 1000 and the third at 3000, while the second is never done. Under the present lines All meets the second action and gives false, so the condition is false. Under the new lines two distinct commands are done, the requirement is two, the sorted priorities are 1 then 2, and the condition is true, provided no excluded action is done.

Now swap the times, so the priority 2 action is done at 1000 and the first priority 1 action at 3000. The present lines give false again, for the same reason as before. The new lines find enough actions, but the sorted priorities are 2 then 1, and since 2 is greater than 1 the order is rejected and the result is false. The count relaxes how many actions are needed, not the sequence they must follow.

There is a consequence I accept on purpose. In the first example, if the remaining priority 1 action is done at 4000, the done priorities become 1, 2, 1 and the condition turns false after having been true. I could look only for some in-order subset of the required size, but then an out-of-order action would be silently forgiven, whereas today any out-of-order pair is rejected. The condition can already turn false when an excluded action is done later, so this is not a new kind of behaviour. I note on the priority field that all done actions are compared.

For the default path I leave the marking as it is. SetDefaultOptionInInteractions sets every entry of actionsDone to DEFAULT_OPTION, and the header says IsMainBranch recognises that marking. Marking only as many as required would force a choice of which ones, and two branches over the same actions could then be hard to tell apart. Marking the whole set still meets any minimum, so I only record the reason in a comment there.

Existing callers should see no difference. EditorManager builds a branch, adds a single uid and calls Init, which gives a requirement of one when that uid resolves, the same as all of one. StepInspector asks IsMainBranch, whose marking I do not touch. One small internal difference is that IsActionDone is now asked for every entry instead of stopping at the first that is not done; it is probably a plain query, so that should not matter.

I move the neighbour comparison into a helper of its own, so that GoToTime reads as three conditions: enough done, none of the excluded done, order allowed. They are joined with &&, so sorting still happens only when the first two hold. The interval checks before them and the false return value after them stay as they are.

Tests should pin down that with the number at 0 one missing action keeps the condition false, and that two of three in order satisfy a minimum of two. They should also check that the same two out of order do not, and that an undone action's timeWhenDone has no influence. Beyond that, a uid listed twice must count once, a minimum above the found commands must behave as all, and an excluded action that is done must still make the condition false however many others are done.

@@ -1,6 +1,7 @@
 /*
- * A branch whose condition holds when one set of interactions has been done in an allowed order
- * and another set has not been done. Init turns the serialized uid lists into command references.
+ * A branch whose condition holds when one set of interactions, or at least a chosen number of
+ * them, has been done in an allowed order and another set has not been done. Init turns the
+ * serialized uid lists into command references and settles how many done actions are required.
  * GoToTime evaluates the condition at each time. SetDefaultOptionInInteractions marks the done set
  * as the default path, and IsMainBranch recognises that marking.
  */
@@ -19,7 +20,8 @@
             public int uid;
             /// <summary>
             /// Actions are expected to be done in non-decreasing priority; equal priorities,
-            /// including the default 0, may be done in any order.
+            /// including the default 0, may be done in any order. When minActionsDone lets some
+            /// actions be left out, all actions that have been done are still compared.
             /// </summary>
             [DefaultValue(0)] public int priority;
         }
@@ -27,8 +29,17 @@
         public List<ActionWithPriority> actionDoneUids = new List<ActionWithPriority>();
         public List<int> actionNotDoneUids = new List<int>();
 
+        /// <summary>
+        /// How many different actions of actionDoneUids have to be done for the condition to hold.
+        /// The default 0 requires all of them, and so does a number larger than the set.
+        /// </summary>
+        [DefaultValue(0)] public int minActionsDone;
+
         private List<CommandWithPriority> actionsDone = new List<CommandWithPriority>();
         private List<InteractiveCommand> actionsNotDone = new List<InteractiveCommand>();
+
+        // minActionsDone applied to the commands that Init has found.
+        private int requiredDoneCount;
 
         private struct CommandWithPriority
         {
@@ -60,6 +71,9 @@
                 }
             }
 
+            // Only now is it known how many actions of the done set exist.
+            requiredDoneCount = ResolveRequiredDoneCount();
+
             foreach (var uid in actionNotDoneUids)
             {
                 InteractiveCommand command = animation.steps.SelectMany(s => s.commands).FirstOrDefault(c => c.uid == uid) as InteractiveCommand;
@@ -91,25 +105,14 @@
             else
 
             {
+                // Some actions may be left undone, and their timeWhenDone must not enter the order
+                // check, so only the done ones are looked at.
+                List<CommandWithPriority> doneSoFar = actionsDone.Where(x => x.command.IsActionDone()).ToList();
+
                 // With both lists empty, the condition holds at any time inside the interval.
-                isConditionFulfilled = actionsDone.All(x => x.command.IsActionDone()) && actionsNotDone.All(x => !x.IsActionDone());
-
-                if (isConditionFulfilled)
-                {
-                    // Sorting by completion time and comparing neighbours rejects any out-of-order
-                    // pair. Example: priority 2 done at 3000 and priority 1 done at 5000 sort to 2
-                    // then 1, and because 2 > 1 the condition becomes false.
-                    List<CommandWithPriority> doneOrdered = actionsDone.OrderBy(x => x.command.timeWhenDone).ToList();
-
-                    for (int i = 1; i < doneOrdered.Count; i++)
-                    {
-                        if (doneOrdered[i - 1].priority > doneOrdered[i].priority)
-                        {
-                            isConditionFulfilled = false;
-                            break;
-                        }
-                    }
-                }
+                isConditionFulfilled = CountDistinctCommands(doneSoFar) >= requiredDoneCount
+                    && actionsNotDone.All(x => !x.IsActionDone())
+                    && IsOrderAllowed(doneSoFar);
 
                 // This branch never asks for interaction itself.
                 return false;
@@ -127,10 +130,53 @@
 
         protected override void SetDefaultOptionInInteractions()
         {
+            // The whole set is marked even when minActionsDone asks for fewer, because
+            // IsMainBranch expects the marking on every done action.
             foreach (var item in actionsDone)
             {
                 item.command.executionMode = InteractiveCommand.ExecutionMode.DEFAULT_OPTION;
             }
+        }
+
+        private int ResolveRequiredDoneCount()
+        {
+            int available = CountDistinctCommands(actionsDone);
+
+            if (minActionsDone <= 0)
+            {
+                return available;
+            }
+
+            if (minActionsDone > available)
+            {
+                // A number that can never be reached would keep the condition false for good.
+                Debug.LogWarning(string.Format("{0} done actions required but only {1} found, requiring all of them", minActionsDone, available));
+                return available;
+            }
+
+            return minActionsDone;
+        }
+
+        private static int CountDistinctCommands(List<CommandWithPriority> actions)
+        {
+            // A uid listed twice is still one action and must not count as two.
+            return actions.Select(x => x.command).Distinct().Count();
+        }
+
+        private static bool IsOrderAllowed(List<CommandWithPriority> doneActions)
+        {
+            // Sorting by completion time and comparing neighbours rejects any out-of-order
+            // pair. Example: priority 2 done at 3000 and priority 1 done at 5000 sort to 2
+            // then 1, and because 2 > 1 the order is not allowed.
+            List<CommandWithPriority> doneOrdered = doneActions.OrderBy(x => x.command.timeWhenDone).ToList();
+
+            for (int i = 1; i < doneOrdered.Count; i++)
+            {
+                if (doneOrdered[i - 1].priority > doneOrdered[i].priority)
+                    return false;
+            }
+
+            return true;
         }
 
         public int GetPriorityOfAction(int uid)
